The PV2 segment class is meant to cover HL7 v2.5, but it stops at PV2-37. The standard defines twelve more fields, PV2-38 (mode of arrival) to PV2-49 (notify clergy), and a caller holding that data has nowhere to put it, so it is lost from the message. Make all twelve settable like the existing fields, each ending up in its own position. A segment that uses none of them must come out exactly as it does today, with no extra trailing fields, and a field list that a caller assigns must still be used as given.

The header comment calls this the HL7 v2.5 PV2 segment, while the class summary says fields 1 to 37. Both cannot be right, because the v2.5 definition of PV2 runs to 49 fields. The properties end with BabyDetainedIndicator, and the list of names assigned in the constructor ends with the same name. A visit with an arrival mode, a precaution code or a living will code therefore has no property to hold it and no name in the list to give it a position.

The list matters as much as the properties. GetSegment hands the type and the instance to General, which probably walks _Component_Sequence and looks each name up on the object. If I only declare twelve more properties, a caller can set them and still see nothing in the segment. That would be worse than today, when at least the compiler refuses the assignment. So the properties and the list have to grow together.

The obvious move is to append twelve names to the constructor's string. I don't want that, because the list would then be 49 names long for everyone. Process builds a PV2, fills a number of the first 37 fields with BlankField and calls GetSegment; with a longer list its segment would probably gain twelve empty trailing fields. HL7 receivers ought to tolerate those, but the output has no reason to change for a caller who has nothing to say in those positions.

Instead I keep the constructor's string as it is and let the getter of _Component_Sequence lengthen it when a later field has a value. The extension stops at the last field that is set. Every name before that one is included even if its own property is null, because HL7 fields are positional: leaving out an unset PV2-39 would slide PV2-41 into the wrong place. Nulls in the middle are nothing new, since fields among the first 37 that nobody assigns are null as well.

Take a caller that sets only ModeOfArrivalCode to "A". Under the present lines that does not compile, and the list can only end in BabyDetainedIndicator. Under the new lines the scan begins at the twelfth late name, finds null down to the second, and stops with a count of one. The list then ends in BabyDetainedIndicator#ModeOfArrivalCode, which is 38 names, so the value stands at PV2-38.

Now take one that sets only PrecautionCode. The count stops at four, and the tail is ModeOfArrivalCode, RecreationalDrugUseCode, AdmissionLevelOfCareCode and PrecautionCode, which makes 41 names with the value at PV2-41. At the far end, setting only NotifyClergyCode brings in all twelve and gives 49. With none set the count reaches zero and the getter returns the constructor's string untouched, which is what Process gets.

What counts as set needs deciding. The fields are plain strings that stay null until someone assigns them, so I treat anything other than null as set, including an empty string. A caller who assigns a blank to PV2-42 on purpose is asking for the segment to reach that far, much as Process assigns BlankField to positions it wants present. Testing for empty instead would second-guess that.

The public setter on _Component_Sequence needs care. Someone can assign a list of their own, and tacking PV2-38 onto a shorter list would put the value in the wrong position. Reading the list and assigning it back while a late field is set would also append the tail twice. So I remember the string the constructor assigned and extend only while the current list still equals it. Any other list, null included, comes back exactly as it was assigned. The price is that a caller with a custom list must name the late fields in it, which is reasonable for someone who has taken over the list.

To find the last field set, I could write the twelve properties into an array next to an array of their names, but those two would have to be kept in the same order by hand. The constructor comment already warns about one list drifting from the declarations, and I don't want to add a second pair. Looking each property up by name keeps a single late list. A late name with no matching property throws a NullReferenceException as soon as the scan reaches it, and since the scan starts from the end, a plain PV2 with nothing set checks all twelve names. A rename slip therefore shows up on the first read of the list and not as a silently missing field.

The lookup by reflection runs each time the list is read, up to twelve times per read. A segment is built once per message and the work is tiny beside the rest of that, so I leave it simple and do not store the result. A stored result would also go stale when a field is assigned after the list has been read.

Several comments become false and have to move with the code: the header's claim about which fields are there, the 1 to 37 in the class summary, the remark that BabyDetainedIndicator closes the list, and the constructor note that the names match the property declarations one for one. The last now holds only for the first 37, so it should point to where the others are kept. One thing still has to be checked in General: that it reads the names through the public _Component_Sequence property, which is the only member that returns the longer list.

Tests should pin the list for a new PV2 as the same 37 names, ending in BabyDetainedIndicator. They should cover the first, a middle and the last late field set alone, expecting 38, 41 and 49 names. An empty string in a late field should extend the list, and setting that field back to null should shorten it again. A custom list should come back unchanged even with NotifyClergyCode set. One check through GetSegment should confirm that PrecautionCode really lands in position 41 of the finished segment.

@@ -1,10 +1,11 @@
-// The HL7 v2.5 PV2 segment, with the fields that Process sets, in the pattern of the other segment classes.
+// The HL7 v2.5 PV2 segment, with all 49 of its fields, in the pattern of the other segment classes.
 using System;
 
 namespace GARLADOR.ZenreNor
 {
     /// <summary>
-    /// Patient visit additional information segment, fields 1 to 37 in order.
+    /// Patient visit additional information segment, fields 1 to 49 in order. Fields 38 to 49 are
+    /// listed for the segment only as far as the last one that is set.
     /// </summary>
     public class PV2
     {
@@ -57,10 +58,27 @@
         public string MilitaryPartnershipCode { get; set; }
         public string MilitaryNonAvailabilityCode { get; set; }
         /// <summary>
-        /// NewbornBabyIndicator is 36th, PV2-36. BabyDetainedIndicator closes the list as PV2-37.
+        /// NewbornBabyIndicator is 36th, PV2-36. BabyDetainedIndicator is PV2-37, the last field
+        /// that is always listed.
         /// </summary>
         public string NewbornBabyIndicator { get; set; }
         public string BabyDetainedIndicator { get; set; }
+        /// <summary>
+        /// ModeOfArrivalCode is PV2-38 and NotifyClergyCode is PV2-49. A field from here on counts
+        /// as set once it is not null, so an empty string also makes the list reach it.
+        /// </summary>
+        public string ModeOfArrivalCode { get; set; }
+        public string RecreationalDrugUseCode { get; set; }
+        public string AdmissionLevelOfCareCode { get; set; }
+        public string PrecautionCode { get; set; }
+        public string PatientConditionCode { get; set; }
+        public string LivingWillCode { get; set; }
+        public string OrganDonorCode { get; set; }
+        public string AdvanceDirectiveCode { get; set; }
+        public string PatientStatusEffectiveDate { get; set; }
+        public string ExpectedLOAReturnDate { get; set; }
+        public string ExpectedPreadmissionTestingDate { get; set; }
+        public string NotifyClergyCode { get; set; }
         /// <summary>
         /// The constructor copies these from configuration once. An instance keeps them unless a
         /// caller overwrites them here.
@@ -89,12 +107,50 @@
             return _General.GetSegment(MyType, this);
         }
         /// <summary>
-        /// Backing store for the list of field names, in field order.
+        /// Backing store for the list of field names, in field order. The constructor fills it with
+        /// PV2-1 to PV2-37, and the public setter can replace it.
         /// </summary>
         private string _ComponentSequence;
+        /// <summary>
+        /// The list as the constructor assigned it, kept to tell it from a list set by a caller.
+        /// </summary>
+        private string _StandardSequence;
+        /// <summary>
+        /// The names of PV2-38 to PV2-49, in field order. Each must be the name of a property here,
+        /// or ExtendSequence throws NullReferenceException.
+        /// </summary>
+        private const string _LateSequence = "ModeOfArrivalCode#RecreationalDrugUseCode#AdmissionLevelOfCareCode#PrecautionCode#PatientConditionCode#LivingWillCode#OrganDonorCode#AdvanceDirectiveCode#PatientStatusEffectiveDate#ExpectedLOAReturnDate#ExpectedPreadmissionTestingDate#NotifyClergyCode";
+        /// <summary>
+        /// Appends the late names up to the last one that is set. Unset names before it stay in,
+        /// since leaving one out would shift the fields after it.
+        /// </summary>
+        private string ExtendSequence(string MySequence)
+        {
+            string[] names = _LateSequence.Split('#');
+            int last = names.Length;
+            while (last > 0 && typeof(PV2).GetProperty(names[last - 1]).GetValue(this, null) == null)
+            {
+                last--;
+            }
+            if (last == 0)
+            {
+                return MySequence;
+            }
+            return MySequence + "#" + string.Join("#", names, 0, last);
+        }
+        /// <summary>
+        /// A list assigned by a caller is returned as given. Only the standard list is extended.
+        /// </summary>
         public string _Component_Sequence
         {
-            get { return this._ComponentSequence; }
+            get
+            {
+                if (this._ComponentSequence != this._StandardSequence)
+                {
+                    return this._ComponentSequence;
+                }
+                return ExtendSequence(this._ComponentSequence);
+            }
             set { this._ComponentSequence = value; }
         }
         public PV2()
@@ -108,10 +164,12 @@
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
-            // The names match the property declarations one for one and in the same order,
-            // separated by '#'. A property renamed or moved without a matching edit here compiles
+            // The names match the first 37 property declarations one for one and in the same order,
+            // separated by '#'. The names from PV2-38 on are in _LateSequence.
+            // A property renamed or moved without a matching edit here compiles
             // but leaves the list out of step.
             _Component_Sequence = "PriorPendingLocation#AccommodationCode#AdmitReason#TransferReason#PatientValuables#PatientValuablesLocation#VisitUserCode#ExpectedAdmitDate#ExpectedDischargeDate#EstimatedLengthOfInpatientStay#ActualLengthOfInpatientStay#VisitDescription#ReferralSourceCode#PreviousServiceDate#EmploymentIllnessRelatedIndicator#PurgeStatusCode#PurgeStatusDate#SpecialProgramCode#RetentionIndicator#ExpectedNumberOfInsurancePlans#VisitPublicityCode#VisitProtectionIndicator#ClinicOrganizationName#PatientStatusCode#VisitPriorityCode#PreviousTreatmentDate#ExpectedDischargeDisposition#SignatureOnFileDate#FirstSimilarIllnessDate#PatientChargeAdjustmentCode#RecurringServiceCode#BillingMediaCode#ExpectedSurgeryDateTime#MilitaryPartnershipCode#MilitaryNonAvailabilityCode#NewbornBabyIndicator#BabyDetainedIndicator";
+            _StandardSequence = _ComponentSequence;
         }
     }
 }
